The test meant to prove that only Hard wins and Hard endless runs upload a score never plays a Hard loss or a Hard win on the Survival mission. Both of its Survival runs are on normal difficulty, so a game that uploaded Hard losses would still pass. The test should cover a Hard Survival loss, which must upload nothing, and a Hard Survival win, which must upload.

In OnlyHardWinsAndHardEndlessRunsUploadAScore, the Survival half starts a run at difficulty 1, wins it, restarts and loses it. It then asserts that the Survival board is empty. Restart keeps the difficulty it was given, so both runs are on normal. The empty board therefore shows that normal runs upload nothing. It says nothing about the other half of the rule in the test's name: on a non-endless mission, a loss must not upload even on Hard. A manager that uploaded every Hard run, lost or won, would pass this test. The win-only condition is the easier of the two to get wrong, and right now only the endless half touches Hard at all.

I could write a separate test for the Hard Survival cases. But this test is the one that claims the rule, and it already brings the game to the game over screen with the Steam stand-in on. So I extend it. After the normal runs, I go back to the main menu and start a run at difficulty 2 on the current mission. As the other tests show, that mission is still Survival, so no browsing is needed. I end that run as a loss and assert the Survival board is still empty. Then I restart, which stays on Hard, and win. Now I assert that the board holds exactly one entry, ("Me", score), with the score read from RatingSystemManager.GetTotalScore(). This is the same tuple comparison the rank test uses. The win check matters as well: without it, an empty board after the Hard loss could just mean nothing uploads on this path at all.

The endless half has to follow. It currently ends with Assert.Empty on the Survival board, to show that the endless score went to its own board. Once a Hard Survival win has uploaded, that assertion would fail. So it becomes a check that the Survival board still holds exactly the one earlier ("Me", score) entry. This is no stricter than before: the endless run must still not add to, replace or reorder the Survival board. The endless mission's board check stays as it is.

With the values: after StartRun(1), a win, Restart() and a loss, the Survival board is [] today and still [] afterwards. Under the new steps, StartRun(2) followed by EndRun(false) leaves it []. If the manager wrongly uploaded Hard losses, it would already hold one "Me" row and the assertion would catch it. Restart() followed by EndRun(true) then gives [("Me", s)], where s is the value of GetTotalScore() right after the win. After the Hard endless loss, the endless board holds one "Me" row and Survival still holds [("Me", s)].

One thing still needs checking: the Survival score must be read before leaving for the main menu. I store it in a local straight after EndRun(true), while RatingSystemManager still holds that run. The existing checks on Host.Exceptions and Host.ErrorLog at the end stay in place and now cover the extra runs too.

@@ -186,13 +186,23 @@
         EndRun(false);
         Assert.Empty(SteamAPI.LeaderboardForTest(Survival));
 
+        // On Hard a loss uploads nothing either; only the win after it does.
+        Play("button GameOverMainMenuButton", "wait 2");
+        StartRun(2);
+        EndRun(false);
+        Assert.Empty(SteamAPI.LeaderboardForTest(Survival));
+        Restart();
+        EndRun(true);
+        int survivalScore = SceneSingleton<RatingSystemManager>.Instance.GetTotalScore();
+        Assert.Equal(new[] { ("Me", survivalScore) }, SteamAPI.LeaderboardForTest(Survival).Select(x => (x.Persona, x.Score)));
+
         Play("button GameOverMainMenuButton", "wait 2");
         Mission endless = GameScenes.Data.Missions.Single(x => x.isEndless);
         MetaPoints(1000);
         StartRun(2, endless.name);
         EndRun(false);
         Assert.Equal("Me", Assert.Single(SteamAPI.LeaderboardForTest(endless.MissionLeaderBoardName)).Persona);
-        Assert.Empty(SteamAPI.LeaderboardForTest(Survival));
+        Assert.Equal(new[] { ("Me", survivalScore) }, SteamAPI.LeaderboardForTest(Survival).Select(x => (x.Persona, x.Score)));
         Assert.Empty(Host.Exceptions);
         Assert.Empty(Host.ErrorLog);
     }
